Bots answering through Claude have no memory. Every free-form message reaches the model as a lone line, so a follow-up such as "why?" or "and after that?" arrives with no context, and the bot answers as if the earlier exchange never happened. Conversations with a bot should carry over: each bot should remember its last few exchanges and send them along with the new message. Old conversations should quietly expire after a few minutes of silence. The history must stay small so token use stays bounded, and a failed or empty reply must not leave half an exchange behind.

Today `Ask` builds the request body from scratch on every call. The `messages` array holds exactly one user turn, the speaker's name followed by the quoted message. The bot's character and situation come from `bot.AIBriefing(from)` in the system prompt, but nothing of what was said a moment ago goes with the request. The model therefore sees each message in isolation. A player who tells a bot to head for the truck and then asks "why?" gets an answer to a bare "why?" with nothing behind it. For a feature whose whole point is to cover the messages the scripted intents can't handle, that is the weakest spot. Those messages are exactly the conversational ones that depend on what came before.

The fix is to keep a short per-bot history of completed exchanges and put it in front of the new user turn. The Messages API already takes alternating user/assistant turns, so no new protocol is needed. The only question is how to store and trim the history so it never breaks that alternation and never grows without bound.

For storage I key on the `BotBrain` instance itself, because `Reply` and `Ask` already receive the bot. A plain dictionary would keep every bot that ever spoke alive for the whole session, and bots probably come and go between levels. A `ConditionalWeakTable<BotBrain, Memory>` from the standard library avoids that: when a bot is no longer referenced, its history goes with it, and nothing else in the program has to call a cleanup method. The value is a small nested class holding the list of turns and the time of the last exchange. `GetOrCreateValue` needs a parameterless constructor, and this class has one.

History is shared per bot, not per bot and speaker. Every user turn already starts with `from.playerName + " says to you: "`, so the model can tell speakers apart. Sharing also matches how the game plays: several players talk to the same bot, and it should know what the others just told it.

Alternation is the constraint that shapes the rest. I only ever record whole exchanges, a user turn and an assistant turn together. I record them only after a reply has come back and produced non-blank text. If the request fails, the existing branch still logs, calls `bot.AnswerLater(0f, BotChat.Ask.Unknown, from, null)` and breaks out before anything is remembered. If the reply parses to nothing, the `IsNullOrWhiteSpace` check still breaks out, also before recording. The stored history therefore never ends with a dangling question.

Trimming removes pairs from the front, two entries at a time, until at most `MaxRememberedExchanges * 2` turns remain. That way the history always opens with a user turn, and the new user message appended at request time follows an assistant turn. I settle on six exchanges, which is plenty for follow-ups. With `MaxReplyTokens` at 120, six stored replies add at most about 720 tokens of reply text to the input, plus the short user lines. That keeps the cost growth modest and fixed.

Two requests can be in flight at once, because `_inFlight` allows up to 2. They may be for the same bot. Each request takes its snapshot of the history when it starts, and each appends its own pair when it finishes. The two pairs may land in completion order rather than send order, but each pair is internally user-then-assistant, so alternation holds and the worst case is a slightly out-of-order transcript. To keep the snapshot independent of later trimming, `Recall` deep-clones the stored turns into a fresh `JArray`. That also stops Json.NET from reparenting the stored tokens into the payload.

Stale context is its own problem. A conversation from several minutes ago, perhaps from a different level, would mislead the model more than it helps. So the memory records `UnityEngine.Time.realtimeSinceStartup` at each exchange. When a new request finds the last exchange more than 180 seconds old, it clears the list and starts fresh. The coroutine runs on the main thread, so reading `Time` there is safe. An entry only exists once `Remember` has set its timestamp, because `Recall` uses `TryGetValue` and never creates one, so the default zero is never compared.

I store the assistant reply as trimmed raw text, including any bracketed action token, before `FromAI` strips it. The model then sees what it actually chose earlier, for example that it already answered with a follow action, which helps it stay consistent. `FromAI` still receives exactly the trimmed string it gets today, so the token handling in `TakeAction` and its callers behave as before. `TakeAction`, `Reply`, the `_inFlight` gate and the fallback shrugs are all untouched.

A limitation I accept: scripted replies never reach this history, because they don't go through `Ask`. If a player asks a scripted question in between, the model won't know about it. That seems fine, since the briefing probably already covers the bot's current state. Wiring the scripted path in would mean touching callers elsewhere.

An example makes the difference concrete. Ann says "go to the truck" and the reply is "[TRUCK] On my way." She then says "why?". Today the second request's `messages` holds only the user turn `Ann says to you: "why?"`. With memory it holds three turns: the user turn about the truck, the assistant turn "[TRUCK] On my way.", and then the "why?" turn, so the model can explain itself. If the second request times out, nothing is recorded, and the history still holds just the first pair. If Ann only speaks again four minutes later, her message goes out alone, as it does today.

Tests should pin down several things. After a successful exchange the history holds a user turn followed by an assistant turn. After seven exchanges only the last six remain, and the first remaining turn is a user turn. Failed and blank replies leave the history unchanged. History older than 180 seconds is dropped before the next request. Because these helpers are private and time-based, the most practical checks probably go through the trimming and alternation rules rather than real network calls.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -6,13 +8,27 @@
 
 namespace RepoBots;
 
-/// <summary>Optional Claude voice for replies that don't match a scripted intent.</summary>
+/// <summary>Optional Claude voice for replies that don't match a scripted intent. Each bot remembers its last few
+/// exchanges so follow-up questions are answered in context.</summary>
 internal static class BotAI
 {
     const string ApiUrl = "https://api.anthropic.com/v1/messages";
     // The bots only say one or two sentences per reply, so keep the ceiling tight: enough for a short explanation, not an essay.
     const int MaxReplyTokens = 120;
     static int _inFlight; // a server shouldn't be able to burn the client's API budget by spamming chat
+
+    // Counted in exchanges (one message in, one reply out), so the stored history always alternates user/assistant.
+    const int MaxRememberedExchanges = 6;
+    // In seconds: a conversation that has gone quiet this long starts over instead of dragging old context along.
+    const float MemorySeconds = 180f;
+    // Weak keys, so a bot that goes away takes its history with it.
+    static readonly ConditionalWeakTable<BotBrain, Memory> _memory = new();
+
+    sealed class Memory
+    {
+        public readonly List<JObject> Turns = new();
+        public float LastTalk;
+    }
 
     public static bool Enabled => !string.IsNullOrWhiteSpace(Plugin.AIApiKey.Value);
 
@@ -35,13 +51,18 @@
     {
         _inFlight++;
         string briefing = bot.AIBriefing(from);
+        string said = from.playerName + " says to you: \"" + message + "\"";
+
+        // Earlier exchanges go first so Claude reads the new message in context.
+        JArray messages = Recall(bot);
+        messages.Add(new JObject { ["role"] = "user", ["content"] = said });
 
         JObject payload = new()
         {
             ["model"] = Plugin.AIModel.Value,
             ["max_tokens"] = MaxReplyTokens,
             ["system"] = briefing,
-            ["messages"] = new JArray { new JObject { ["role"] = "user", ["content"] = from.playerName + " says to you: \"" + message + "\"" } }
+            ["messages"] = messages
         };
 
         byte[] body = Encoding.UTF8.GetBytes(payload.ToString(Formatting.None));
@@ -84,7 +105,37 @@
         // An empty or unreadable reply leaves the bot silent, unlike a failed request, which still
         // gets the shrug.
         if (string.IsNullOrWhiteSpace(text)) yield break;
-        bot.FromAI(text.Trim(), from);
+        text = text.Trim();
+        // Only completed exchanges are remembered: a failed or empty reply leaves the history as it was,
+        // so it never holds a question without its answer. The raw reply is kept, action token included,
+        // so Claude can see what it chose before.
+        Remember(bot, said, text);
+        bot.FromAI(text, from);
+    }
+
+    /// <summary>A copy of the bot's recent exchanges, or an empty array if it has none or they have gone stale.</summary>
+    static JArray Recall(BotBrain bot)
+    {
+        JArray turns = new();
+        if (!_memory.TryGetValue(bot, out Memory mem)) return turns;
+        if (UnityEngine.Time.realtimeSinceStartup - mem.LastTalk > MemorySeconds)
+        {
+            mem.Turns.Clear();
+            return turns;
+        }
+        // Cloned so later trimming can't touch a request that is already being built.
+        foreach (JObject turn in mem.Turns) turns.Add(turn.DeepClone());
+        return turns;
+    }
+
+    static void Remember(BotBrain bot, string said, string reply)
+    {
+        Memory mem = _memory.GetOrCreateValue(bot);
+        mem.Turns.Add(new JObject { ["role"] = "user", ["content"] = said });
+        mem.Turns.Add(new JObject { ["role"] = "assistant", ["content"] = reply });
+        // Drop whole exchanges from the front so the history still opens with a user message.
+        while (mem.Turns.Count > MaxRememberedExchanges * 2) mem.Turns.RemoveRange(0, 2);
+        mem.LastTalk = UnityEngine.Time.realtimeSinceStartup;
     }
 
     /// <summary>
